A DIA session opened by mCreateDiaSession stays alive until mDiaUninitialize tears everything down. The browser cannot release the debug data of a single image it has finished with. Each image opened in a long run keeps its whole session rooted until that final teardown. Calling mDiaInitialize again does not release anything either.

We want a way to close one session, given the block mCreateDiaSession returned, and leave the others untouched. Closing the same block twice must be harmless. A later mDiaUninitialize must not free an already closed session again. The comments describing session lifetime should say how this now works.

Today mCreateDiaSession loads debug data for a file and opens a session. It roots the managed session with a normal GCHandle and records that handle in DiaSessions. It then allocates a CDiaSession block through @new and writes the handle's IntPtr value into the block's first eight bytes. The only code that ever frees those handles is mDiaUninitialize, which walks DiaSessions, frees each entry and clears the list. The doc comment on mDiaInitialize says so directly: replacing the source frees nothing, and the handles are freed only by mDiaUninitialize. So a caller that opens sessions for several images in turn holds every one of them until the very end.

What is missing is an entry point that releases one session. The native side only holds the raw handle value, so the release has to happen here. The comment on DiaSessions already states that the list is the only record that allows freeing. I plan a public static int mCloseDiaSession(void* session), placed beside mCreateDiaSession and named in the same m-prefixed style as the other managed entry points.

The main design question is how to get from the block back to a handle. The obvious route is GCHandle.FromIntPtr on the stored value, but the comment on mDiaUninitialize warns against turning such a value back into a GCHandle once it may have been freed. Instead, the new method reads the IntPtr and looks for it in DiaSessions with FindIndex, comparing GCHandle.ToIntPtr of each recorded handle. It then frees the recorded GCHandle itself. A block whose value is not in the list is never converted, and nothing is freed for it.

The method removes that entry from DiaSessions before freeing and writes IntPtr.Zero into the block's first eight bytes after. The zero gives a cheap way to recognise an already closed block. Removing the entry is what keeps a later mDiaUninitialize from freeing the same handle twice. That loop frees only what is still in the list, and its Clear stays as it is. The method returns 1 when it closed a session. It returns 0 for a null pointer, a zeroed block, or a value that is no longer on record. An int result fits the many entry points that report through int or uint.

The block itself is not released. Nothing in the code that allocates it through @new frees it, and a matching release call would come from elsewhere. So the block stays the caller's to dispose of, exactly as today. The new doc comment says this. The change only ends the managed half of the session early.

There is one edge case I cannot fully close. Once mDiaUninitialize has freed a handle, the runtime may hand the same IntPtr value to a later allocation. If a stale block from before the teardown were passed in, FindIndex could match a newer session's handle and close that session instead. Checking the list does not protect against this. The honest answer is to extend the warning on mDiaUninitialize: such blocks must neither be turned back into a GCHandle nor be passed to mCloseDiaSession. A block that mCloseDiaSession already zeroed is safe to pass again, because the zero check returns before any lookup.

Several comments become wrong and need mending. The mDiaUninitialize summary says every handed-out block holds a freed value afterwards. That now applies only to blocks not closed earlier, since closed ones hold zero. The DiaSessions comment names mDiaUninitialize as the sole freer. The mDiaInitialize comment says the handles are freed only by mDiaUninitialize. The comment in mCreateDiaSession about recording the handle at once should mention the early close as the normal path. No signature or behaviour that existing callers use changes. mCreateDiaSession, mDiaInitialize and mDiaUninitialize return what they return now, and mDisassembler is untouched.

To illustrate, suppose two images are opened, giving blocks A and B with handle values Va and Vb, and DiaSessions holds two entries. Under the present code, the only way to drop A's session is mDiaUninitialize, which also drops B's. With the new method, mCloseDiaSession(A) finds Va at some index and frees that handle. DiaSessions then holds one entry, A's first eight bytes read zero, and the call returns 1. Calling mCloseDiaSession(A) again sees zero and returns 0 without touching the list. A later mDiaUninitialize frees only Vb. mCloseDiaSession(null) returns 0.

A test that needs no PDB can still pin the guards. A null pointer returns 0. A zeroed eight-byte block returns 0. A block holding a value that was never recorded returns 0, and its contents stay unchanged. With a real PDB available, a test should pin the rest of the contract. Closing a created session returns 1 and zeroes the block's first eight bytes. A second close returns 0, and mDiaUninitialize afterwards completes without touching the closed handle.

The lambda given to FindIndex captures only the IntPtr local, not a pointer, so it is legal inside this unsafe class. It needs no new import, because List is already spelled out with its namespace.

@@ -388,8 +388,10 @@
 	}
 
 	/// <summary>
-	/// Ends DIA use. After this, any CDiaSession block that mCreateDiaSession handed out holds a
-	/// freed handle value and must not be turned back into a GCHandle.
+	/// Ends DIA use. After this, any CDiaSession block that mCreateDiaSession handed out and that
+	/// mCloseDiaSession has not closed holds a freed handle value. It must not be turned back into
+	/// a GCHandle or passed to mCloseDiaSession, since the runtime may hand the same value to a
+	/// later session.
 	/// </summary>
 	public static void mDiaUninitialize()
 	{
@@ -409,8 +411,9 @@
 	// The DIA data source between mDiaInitialize and mDiaUninitialize, and the sessions it opened
 	private static Dia.DiaSource DiaDataSource;
 	/// <summary>
-	/// Every handle allocated by mCreateDiaSession is added here. It is the only record that lets
-	/// mDiaUninitialize free them, since the native side holds just the raw value.
+	/// Every handle allocated by mCreateDiaSession is added here and stays until mCloseDiaSession
+	/// or mDiaUninitialize frees it. It is the only record that lets either of them free the
+	/// handles, since the native side holds just the raw value.
 	/// </summary>
 	private static System.Collections.Generic.List<GCHandle> DiaSessions = new System.Collections.Generic.List<GCHandle>();
 
@@ -447,8 +450,8 @@
 		// Pins nothing. It only roots the object, so the session may move in memory but will not
 		// be collected.
 		Handle = GCHandle.Alloc(Session);
-		// Recorded at once, so mDiaUninitialize can free it even if the caller never hands the
-		// block back.
+		// Recorded at once, so mDiaUninitialize can free it even if the caller never passes the
+		// block to mCloseDiaSession.
 		DiaSessions.Add(Handle);
 		// Sized to CDiaSession, but only the handle in its first eight bytes is written here.
 		pSession = (CDiaSession*)@new((ulong)sizeof(CDiaSession));
@@ -457,8 +460,42 @@
 	}
 
 	/// <summary>
+	/// Releases one session before mDiaUninitialize. The handle in the block's first eight bytes
+	/// is freed and dropped from DiaSessions, and those bytes are set to zero. The block itself
+	/// stays with the caller, who releases it as before. Returns 1 when a session was closed and 0
+	/// for null, an already closed block or a handle that is no longer on record.
+	/// </summary>
+	public static int mCloseDiaSession(void* session)
+	{
+		if (session == null)
+		{
+			return 0;
+		}
+		IntPtr Value = *(IntPtr*)session;
+		// Zero marks a block that this method already closed.
+		if (Value == IntPtr.Zero)
+		{
+			return 0;
+		}
+		// The value is matched against the recorded handles rather than turned back into a
+		// GCHandle, so a value that is not on record is never converted or freed.
+		int Index = DiaSessions.FindIndex(Recorded => GCHandle.ToIntPtr(Recorded) == Value);
+		if (Index < 0)
+		{
+			return 0;
+		}
+		GCHandle Handle = DiaSessions[Index];
+		// Removed before freeing, so a later mDiaUninitialize does not free it a second time.
+		DiaSessions.RemoveAt(Index);
+		Handle.Free();
+		*(IntPtr*)session = IntPtr.Zero;
+		return 1;
+	}
+
+	/// <summary>
 	/// Replaces any earlier source without freeing the handles already in DiaSessions. Those
-	/// handles are freed only by mDiaUninitialize. It always returns 0.
+	/// handles stay valid and are freed by mCloseDiaSession or mDiaUninitialize. It always
+	/// returns 0.
 	/// </summary>
 	public static int mDiaInitialize()
 	{
